The SCOM mapping in the SCOM–TOPdesk link tests is documented to map only a closed incident to resolution state 255. Any other value is supposed to leave the alert's state unchanged. No test checks this. Every scenario either never touches an incident or closes it. A mapping or link change that pushed open-incident edits through to SCOM, or that reset a monitor on any update, would pass unnoticed. I want a case where an operator edits incidents but keeps them open. Neither the rule alert nor the monitor alert may move or be reset. Closing the incidents afterwards must still work.

The SCOM mapping in this test class has two entries. CustomField1 receives the TOPdesk number. ResolutionState comes from the query /alertProperties/closed with one transform, original true to target 255, and the mapping is marked skipIfEmpty. The comment over it spells out the intent: only a closed value of true maps to 255, and anything else leaves ResolutionState unchanged. The mapping's shape is the only thing that guards that second half. The tests cover four things: new alerts becoming incidents, a closed alert being only acknowledged, closing incidents driving the rule alert to 255 and resetting the monitor, and a missing TOPdesk mapping cancelling the record while the alert is still acknowledged. They never change an incident while leaving it open.

That gap matters because the dangerous regression is quiet. Suppose the link began treating every TOPdesk change as a resolution, or the transform began passing unmatched values through. An edit such as renaming an incident would then move a live SCOM alert out of state 10 or reset a healthy monitor. All the current tests would still pass, because they only ever send closed = true.

The case I want mirrors the closing test up to the point of action. I raise a rule alert and a monitor alert at state 0. I start the link with the TOPdesk mapping plus the SCOM mapping and a fixed new state of 10. Then I wait until both incidents exist and nothing is unacknowledged. I keep the same pause of just over a second before touching the incidents, as the closing test does. Next I change each incident through ChangeIncident: I give it a new brief description and explicitly keep closed at false. The rename is a real change the TOPdesk side should probably pick up on a poll. Setting closed to false makes it plain which value the SCOM mapping sees.

Take the two example inputs. With closed true, the source value matches the transform and becomes 255, so the rule alert is written to 255 and, per the existing test, the monitor is reset. With closed false, no transform matches, the value ends up empty, and skipIfEmpty drops the ResolutionState target. The alert should stay at 10. So after several one-second polls, the new test expects both alerts at 10. It also expects the monitor behind the monitor alert to be absent from ManagementServer.ResetMonitors, and the link to have no pending records.

Asserting a negative needs a waiting window. I first wait until both alerts show state 10, so I do not race the acknowledgement. After the change I sleep 2500 milliseconds, the same span the class already uses to cover several polls when it checks for duplicate incidents, and only then assert. The record check can use WaitFor, because an empty record set is the settled condition in every other test here.

A purely negative test would also pass if the change never reached the link at all. So I finish by closing both incidents, the same way the existing test does. Then I wait for the rule alert to reach 255 and for the monitor alert's object to appear among the reset monitors. That shows the open edit left nothing stuck, and that the window really was one in which the link was polling. It does not prove the rename itself was transported, but any transport of it must have respected skipIfEmpty.

Reading an alert's state appears in several WaitFor lambdas as ManagementServer.GetAlert(scomServer, id).ResolutionState. I add a small private State helper that returns it as an int. I use it in the new test and in the rule-alert wait of the closing test, so both compare against 255 and 10 the same way. That wait keeps its meaning exactly. Raise still takes a byte for the starting state, and comparing the returned int to the literals is straightforward.

I considered putting the open-change step inside the existing closing test instead of a new fact. That would make one test responsible for two behaviours, and a failure would be harder to read. Each test already gets its own server name and connector GUID, so a separate fact is cheap and isolated. I also considered an increment-based start instead of the fixed state 10. The fixed state keeps the expected value obvious and matches the closing test.

The comments need to follow. The header of the class gains a sentence saying that changing an incident without closing it leaves the alert's state and its monitor untouched. The ScomMapping comment notes that the unchanged-state half is now pinned by a test. Nothing else in the class changes. TopDeskMapping stays internal and identical, since another test class joins it with its own mapping.

@@ -3,7 +3,9 @@
  * instance gets its own stub server name and connector GUID. New SCOM alerts become incidents,
  * their resolution state is set to a fixed value or raised by an increment, and the incident
  * number is written back as the alert's TicketId. Alerts already closed are only acknowledged.
- * Closing the incidents sets a rule alert to 255 and resets the monitor behind a monitor alert. A
+ * Closing the incidents sets a rule alert to 255 and resets the monitor behind a monitor alert,
+ * while changing an incident that stays open leaves both alerts at their state and resets no
+ * monitor. A
  * missing TOPdesk mapping cancels the record, logs the missing mapping and still acknowledges the
  * alert.
  */
@@ -36,6 +38,7 @@
         /// <summary>
         /// CustomField1 receives the TOPdesk number. Only a closed value of true maps to 255; any
         /// other value matches no transform, and skipIfEmpty then leaves ResolutionState unchanged.
+        /// The open incident change test pins down that second half.
         /// </summary>
         private const string ScomMapping =
             "<mappings connectorId=\"scom\">"
@@ -91,6 +94,14 @@
         }
 
         /// <summary>
+        /// The current resolution state of an alert on this test's server.
+        /// </summary>
+        private int State(Guid id)
+        {
+            return ManagementServer.GetAlert(scomServer, id).ResolutionState;
+        }
+
+        /// <summary>
         /// First case: a fixed new state of 10 with no increment gives 10. Second case: no fixed
         /// state and an increment of 5 on alerts raised at state 2 gives 7.
         /// </summary>
@@ -179,11 +190,58 @@
                     // The rule alert reaches 255 through the ScomMapping transform, and
                     // CustomField1 must equal its TicketId. The monitor alert must instead have
                     // its monitoring object among the reset monitors.
-                    Assert.True(LinkTests.WaitFor(() => ManagementServer.GetAlert(scomServer, rule).ResolutionState == 255));
+                    Assert.True(LinkTests.WaitFor(() => State(rule) == 255));
                     var ruleAlert = ManagementServer.GetAlert(scomServer, rule);
                     Assert.Equal(ruleAlert.TicketId, ruleAlert.CustomField1);
                     Assert.True(LinkTests.WaitFor(() => ManagementServer.ResetMonitors(scomServer).Contains(ManagementServer.GetAlert(scomServer, monitor).MonitoringObjectId)));
                     Assert.True(LinkTests.WaitFor(() => link.Records.Values.All(records => records.Count == 0)));
+                }
+                finally
+                {
+                    link.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void OpenIncidentChangeLeavesItsScomAlertsAsTheyAre()
+        {
+            using (var topDesk = new TopDeskServer("api", "app-pass"))
+            {
+                var rule = Raise("Rule alert");
+                var monitor = Raise("Monitor alert", 0, true);
+                var link = Start(topDesk, TopDeskMapping + ScomMapping, 10);
+                try
+                {
+                    Assert.True(LinkTests.WaitFor(() => topDesk.Incidents.Count == 2 && Unacknowledged() == 0));
+                    Assert.True(LinkTests.WaitFor(() => State(rule) == 10 && State(monitor) == 10));
+                    // The same pause as before closing in the test above.
+                    System.Threading.Thread.Sleep(1100);
+                    foreach (var incident in topDesk.Incidents)
+                    {
+                        topDesk.ChangeIncident((string)incident["number"], i =>
+                        {
+                            i["briefDescription"] = "Renamed by operator";
+                            i["closed"] = false;
+                        });
+                    }
+
+                    // A closed value of false matches no transform, so over several one-second
+                    // polls neither alert may leave state 10 and no monitor may be reset.
+                    System.Threading.Thread.Sleep(2500);
+                    Assert.Equal(10, State(rule));
+                    Assert.Equal(10, State(monitor));
+                    Assert.False(ManagementServer.ResetMonitors(scomServer).Contains(ManagementServer.GetAlert(scomServer, monitor).MonitoringObjectId));
+                    Assert.True(LinkTests.WaitFor(() => link.Records.Values.All(records => records.Count == 0)));
+
+                    // Closing afterwards must still reach both alerts, so the open change left
+                    // nothing stuck in the link.
+                    foreach (var incident in topDesk.Incidents)
+                    {
+                        topDesk.ChangeIncident((string)incident["number"], i => i["closed"] = true);
+                    }
+                    Assert.True(LinkTests.WaitFor(() => State(rule) == 255));
+                    Assert.True(LinkTests.WaitFor(() => ManagementServer.ResetMonitors(scomServer).Contains(ManagementServer.GetAlert(scomServer, monitor).MonitoringObjectId)));
                 }
                 finally
                 {
